Two tests restate the columns of a floor as literal lists { 0, 2, 4, 6 }, repeating the two-cell spacing that the floor builder already applies when it writes the level. The spacing should live in one place, so the checks cannot drift from the cells actually written.

Floor builds its cell strings by computing x + 2 * i for each piece and formatting "name x row" inline. The two-cell spacing sits inside that format expression. The rock test then declares int[] pieces = { 0, 2, 4, 6 } to check each piece's collider. The falling-platform test passes new[] { 0, 2, 4, 6 } to Assert.All to check that every piece has dropped below zero. Both lists are a hand-copied result of Floor("…", 0, 6, 4). If the spacing or the piece count changes, the level written and the cells checked fall out of step without any error. The assertions would then look at cells nobody placed, or skip some that were placed.

I want one helper that yields the columns of a floor. Floor would format its cells from that helper, and the tests would get their column lists from it too. Another option is to have Floor return the columns as well as the strings, but Floor's result goes straight into Play's params array, so the shape of its output has to stay a string array. A small static Columns(x, pieces) returning an int array keeps Floor's signature and output unchanged. Tests can then ask for the same columns with the same x and piece count they gave Floor.

With the present lines, Floor("rock_tile_middle1", 0, 6, 4) gives "rock_tile_middle1 0 6", "… 2 6", "… 4 6", "… 6 6", and the rock test checks the literal 0, 2, 4, 6. With the helper, Columns(0, 4) gives 0, 2, 4, 6. Floor maps those same values to the same four strings, and the rock test checks Columns(0, 4), so every result stays as it is. A floor starting at x 1 with five pieces, as in the game-end test, gives 1, 3, 5, 7, 9 either way.

Floor's comment describes the spacing, so I move that description to the helper's summary and leave Floor's comment describing only the per-column cell. The orange-platform test's 0, 1, 2, 3 are consecutive pieces placed by hand, not a Floor, so they stay literal. No check is dropped or loosened. The same cells are asserted, now derived from the rule that placed them.

@@ -64,11 +64,20 @@
     /// </summary>
     void Play(string tail, params string[] cells) { Play("lvl_1_dressed", 0, 20, tail, cells); }
 
+    /// <summary>
+    /// The columns of a floor's pieces, two cells apart: Columns(0, 4) gives 0, 2, 4 and 6. Tests
+    /// check a floor's cells through it so they follow the same spacing Floor writes.
+    /// </summary>
+    static int[] Columns(int x, int pieces)
+    {
+        return Enumerable.Range(0, pieces).Select(i => x + 2 * i).ToArray();
+    }
+
     static string[] Floor(string name, int x, int row, int pieces)
     {
-        // Pieces are two cells apart: Floor("rock_tile_middle1", 0, 6, 4) gives cells at x 0, 2, 4
-        // and 6 on row 6.
-        return Enumerable.Range(0, pieces).Select(i => name + " " + (x + 2 * i) + " " + row).ToArray();
+        // One cell per column: Floor("rock_tile_middle1", 0, 6, 4) gives cells at x 0, 2, 4 and 6
+        // on row 6.
+        return Columns(x, pieces).Select(c => name + " " + c + " " + row).ToArray();
     }
 
     static Character Character { get { return GameController.instance.character; } }
@@ -94,7 +103,7 @@
     public void RockBreaksOnTheFourthJumpAndTheCharacterDropsThrough()
     {
         Play("", Floor("rock_tile_middle1", 0, 6, 4));
-        int[] pieces = { 0, 2, 4, 6 };
+        int[] pieces = Columns(0, 4);
         // After three bounces every piece of the rock still collides; after the fourth none does,
         // and with nothing below, the character falls to its death.
         Until(() => Bounces == 3);
@@ -118,7 +127,7 @@
         Until(() => Bounces == 3);
         Assert.Equal(1, Count("sound: sfx/rope_break"));
         Frames(60);
-        Assert.All(new[] { 0, 2, 4, 6 }, x => Assert.True(Cell(x, 6).transform.localPosition.y < 0));
+        Assert.All(Columns(0, 4), x => Assert.True(Cell(x, 6).transform.localPosition.y < 0));
         Assert.Empty(EngineLoop.errors);
     }
 
